The loop replay list keeps every goal replay recorded in a match. Each one holds its full set of snapshots, so a long, high-scoring match holds more and more memory for replays. Let the owner of the list cap how many replays are kept, with the oldest ones giving way to the newest. A list without a cap must keep everything, as today.

AddReplayList does nothing but append to replayList, and nothing around it ever takes a group out again. The stored element is a whole ReplayTimestepGroup, so every entry keeps its own snapshots reachable for as long as the list lives. The replay manager fills each group through SetReplayGroup before adding it, so the cost grows with the number of goals and there is no way to say that the last few are enough.

I want the cap to live in LoopReplayList, because this struct owns the list. The manager could trim through the ReplyaList getter, but then every place that adds would have to remember to do it. Refusing new groups once the list is full would be simpler, but it is wrong here: the manager fetches the group at GetLoopCount()-1 and calls SetLastHitData on it, so the newest group has to be the one that survives. Dropping from the front keeps that true and leaves the remaining groups in order.

The cap is a plain int, and zero or less means no limit. That suits a struct, since the manager creates its list with new LoopReplayList() and the field is then zero without any setup. Init keeps its signature and only replaces the list, so a cap chosen once still applies after the next Init. Setting a cap on a list that is already longer should trim it at once, otherwise the count would stay above the cap until the next add. The trimming therefore belongs in one helper used by both paths. Setting a positive cap before Init would hit a null list, which matches the rule already written above the struct.

Take groups A, B, C and D added in that order. Today the list ends as A, B, C, D with a count of 4, whatever the owner would prefer. With a cap of 3, adding D removes A and leaves B, C, D, so index 0 is now B and the last index is 2. With the cap left at zero the result is still all four. Lowering the cap to 1 afterwards leaves only D.

Two consequences deserve a comment. Indices move down when old groups go, so an index held across an add may point at a later replay; the manager's _loopReplayIndex probably restarts for each playback, but that has to be checked before a cap is switched on. Also, copies of the struct share the list but each carries its own cap, so the cap should be set on the instance that does the adding. A dropped group is also no longer there for CheckContains to find, so offering it again would probably store it again. A test should pin down the uncapped case, the order after an overflow, the immediate trim, and the cap surviving Init.

@@ -117,12 +117,13 @@
 
 /// <summary>
 /// Copies of this struct share one list reference, and Init must run before any other call because
-/// the field starts null.
+/// the field starts null. The maximum count is held per copy, so set it on the instance that adds.
 /// </summary>
 [System.Serializable]
 public struct LoopReplayList
 {
     private List<ReplayTimestepGroup> replayList;
+    private int maxLoopCount;          // zero or less keeps every group
     public List<ReplayTimestepGroup> ReplyaList { get { return replayList; } }
 
     public void Init()
@@ -130,9 +131,38 @@
         replayList = new List<ReplayTimestepGroup>();
     }
 
+    /// <summary>
+    /// Limits how many groups are kept, dropping the oldest at once if there are already more.
+    /// Zero or less means no limit. The limit stays in force when Init is called again.
+    /// </summary>
+    public void SetMaxLoopCount(int maxCount)
+    {
+        maxLoopCount = maxCount;
+        RemoveOldestOverLimit();
+    }
+
+    private void RemoveOldestOverLimit()
+    {
+        if (maxLoopCount <= 0)
+        {
+            return;
+        }
+
+        int overCount = replayList.Count - maxLoopCount;
+        if (overCount > 0)
+        {
+            replayList.RemoveRange(0, overCount);
+        }
+    }
+
+    /// <summary>
+    /// Adds the group at the end. When a limit is set and exceeded, the oldest groups are dropped
+    /// and the indices of the remaining ones move down.
+    /// </summary>
     public void AddReplayList(ReplayTimestepGroup groupData)
     {
         replayList.Add(groupData);
+        RemoveOldestOverLimit();
     }
 
     public void UpdataList(int index, ReplayTimestepGroup groupData)
